Every keystroke in `TeluguRomaProcessor.Convert` rescans all text typed so far. The match buffer is never trimmed, so each character copies the whole history into a string and makes one hotstring lookup per earlier character. Long inputs such as paragraphs or pasted documents therefore slow down sharply as they grow. Callers who know the longest hotstring their table holds should be able to give that bound, so per-keystroke matching work stays fixed however long the input is. Output for any input must not change when the bound covers every hotstring. The existing parameterless use must behave exactly as today.

`Convert` appends each typed character to `matchBuffer`. It then turns the whole buffer into a string and walks every suffix from the longest to the shortest, calling `engine.GetHotstring` on each until one hits. The comments say this is deliberate: the buffer is never cleared so that a hotstring can span earlier words and spaces.

The cost is that stroke n does an O(n) `ToString`, then up to n `Substring` calls of average length n/2, then up to n lookups that each hash a long string. That is quadratic work per stroke and cubic over the whole input, spent on suffixes far longer than any realistic hotstring key. For a 1000-character input, the last stroke alone builds a 1000-character string and then tries suffixes of length 1000, 999, and so on down to 1. Unless one hits early, that is 1000 lookups.

The natural fix is to bound the window: a hotstring key of length L can only match the last L characters. The processor has no way to ask the mapping engine for its longest key, and I will not guess a number here. A hard-coded constant would quietly drop any hotstring longer than the guess. So the bound comes from the caller through a new constructor taking `maxHotstringLength`.

The parameterless constructor chains to it with `int.MaxValue`. That keeps today's unbounded behaviour for `new TeluguRomaProcessor()`, which is how the class is currently built. I am adding the parameterless constructor explicitly because declaring any constructor removes the implicit one.

I bound the buffer itself rather than only the suffix loop's starting index. Right after `matchBuffer.Append(c)`, if the buffer is longer than `maxHotstringLength`, I remove the excess from the front. Since characters arrive one at a time, that removes a single character per stroke once the window is full. This keeps the `ToString` copy, the substrings and the lookups all bounded by the window. The existing loop from `i = 0` then already covers exactly the allowed suffixes, so its logic stays as it is. Only its comment changes, to say it runs over the window rather than the whole buffer.

The comment above `matchBuffer` claiming it is never cleared becomes false with a bounded window, so I rewrite it. It will say the buffer keeps only the last `maxHotstringLength` characters, which are the only ones that can still begin a matching hotstring. With the default bound this is still every character. The `Length > maxHotstringLength` test can never be true for `int.MaxValue`, so the default path does no trimming at all.

For edge cases, a value below 1 makes no sense. With zero, the trim would empty the buffer and hotstrings would silently never fire. With a negative value, `Remove(0, Length - max)` would try to remove more characters than exist and throw on the first keystroke. I reject such values in the constructor with `ArgumentOutOfRangeException`, which needs `using System;`. The deletion logic, the `deleteKeys` cap against `sb.Length` and the one-hotstring-per-stroke `break` are unaffected.

Two examples. "amma" through `new TeluguRomaProcessor()` gives "అమ్మ" exactly as now, because nothing is trimmed. "amma" through `new TeluguRomaProcessor(4)` also gives "అమ్మ": the buffer never exceeds four characters, so every suffix the old code tried is still tried, in the same order. With a bound of 4 on a 1000-character input, the last stroke copies at most four characters and makes at most four lookups, instead of 1000.

If a caller passes a bound smaller than some key, that hotstring can never fire, since the buffer never holds more characters than the bound when suffixes are looked up. That is the documented contract of the parameter. Tests should check three things. First, with a bound equal to the longest key, output matches the parameterless processor for the existing cases, including "telugu" and the table-driven typed/expected pairs. Second, a bound of 0 or a negative bound throws. Third, a long run of text followed by a hotstring still converts the same under a small bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,26 @@
     public sealed class TeluguRomaProcessor
     {
         private readonly TeluguMappingEngine engine = new TeluguMappingEngine();
+        private readonly int maxHotstringLength;
+
+        public TeluguRomaProcessor() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// maxHotstringLength is the longest hotstring key, in typed characters, that may match.
+        /// Only that many trailing characters are kept and searched on each stroke, so a longer
+        /// hotstring can no longer fire. It must be at least 1.
+        /// </summary>
+        public TeluguRomaProcessor(int maxHotstringLength)
+        {
+            if (maxHotstringLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHotstringLength));
+            }
+
+            this.maxHotstringLength = maxHotstringLength;
+        }
 
         /// <summary>
         /// input must not be null, since the foreach would throw.
@@ -15,13 +36,19 @@
         public string Convert(string input)
         {
             var sb = new StringBuilder();
-            // Holds every typed character and is never cleared, so a hotstring can span earlier
-            // words and spaces.
+            // Holds the last maxHotstringLength typed characters (every character by default), so a
+            // hotstring can span earlier words and spaces but older text is never rescanned.
             var matchBuffer = new StringBuilder();
 
             foreach (var c in input)
             {
                 matchBuffer.Append(c);
+
+                // Characters before the window can no longer start a matching hotstring
+                if (matchBuffer.Length > maxHotstringLength)
+                {
+                    matchBuffer.Remove(0, matchBuffer.Length - maxHotstringLength);
+                }
 
                 // Determine if the incoming character is a direct base trigger
                 var lookup = char.IsUpper(c) ? "+" + char.ToLowerInvariant(c) : c.ToString();
@@ -39,8 +66,9 @@
 
                 // Evaluate contextual hotstrings
                 string remainingBuffer = matchBuffer.ToString();
-                // Suffixes run from the whole buffer down to the last character, so the longest
-                // suffix with a hotstring fires.
+                // Suffixes run from the whole window down to the last character, so the longest
+                // suffix with a hotstring fires. The window bounds this to at most
+                // maxHotstringLength lookups per stroke.
                 for (int i = 0; i < remainingBuffer.Length; i++)
                 {
                     string suffix = remainingBuffer.Substring(i);
